The child-process scenario that stops a server while an accept completes never checks what the server reports. In the final loop nothing waits for a stop before the next listen, and no server error is ever looked at. A refused listen or other server error therefore goes unnoticed and the process still exits cleanly. The scenario should fail whenever the server reports an error, and each round should really start from a stopped server.

StopServerWithPendingAccepts runs in a child process, and the only thing the parent judges is the exit code. An exception on any thread makes it non-zero. The constructor routes every server error into the shared queue as "server " plus the code. The scenario reads the queue only through Until calls for "accepted" and "stopped", so a "server SSE_ListenFailed" entry just sits there and is never examined. The last loop is weaker still. It calls listen, opens a raw TcpClient and calls stopListening, then goes straight on to the next listen without waiting for the "stopped" event. In the first test and earlier in this scenario the tests wait for "stopped" after stopListening, which suggests the stop probably finishes asynchronously. The next round's listen can then meet a server that is still listening. The listen-twice test shows this is answered with SSE_ListenFailed, not an exception.

Take i = 1 in that loop as an example. Today, if the stop from i = 0 has not yet finished, listen on the new port is refused and "server SSE_ListenFailed" lands in the queue. The TcpClient constructor then has nothing to connect to and probably throws on the main thread, or it reaches a listener that is about to close. In the quiet case the round tests nothing, and the process can still exit with 0. With the fix, every round waits until "stopped" comes out of the queue before the next listen. Any "server " entry taken on the way fails the run at once, with the entry as the message.

I considered calling Until("stopped") in the loop as well. It would fix the ordering, but Until is built to wait for given prefixes. It probably passes over other entries, so it would still skip a server error. Draining the queue by hand has no such gap. I take items with TryTake and fail on the first one starting with "server ". The prefix "served " for the served connection's events is different and is not caught, which is correct. The loop ends when "stopped" arrives. A timeout of 10 s guards against a stop that is never reported, which the parent would otherwise see as a hang. Xunit's Assert already appears throughout the file, and a failing assert in the child is just an exception on the main thread. That gives the non-zero exit code the parent looks for.

I put this wait in a small private helper, and use it in all three places in the scenario that wait for the server to stop. A server error in the first five rounds or in the live-connection phase then fails the run too, not only one in the last loop. The comment over the last loop says each round is stopped as an accept completes. That stays true, because the wait only comes after stopListening, so the race the loop exercises is unchanged. I extend that comment to say the round also waits for the stop. Other tests keep using Until("stopped"), and the Program entry point still calls StopServerWithPendingAccepts the same way.

Pinned down after this: every one of the 50 listens has to succeed on its own port, and every stop has to be reported. Neither is quietly skipped any more, and any server error in the child turns into a failing exit code.

@@ -40,6 +40,16 @@
 
 	private string Until(params string[] prefixes) {
 		return Net.Until(events, prefixes);
+	}
+
+	// Waits for the server to report that it stopped, and fails at once if the server reports an
+	// error first, such as a listen refused because an earlier stop had not yet finished.
+	private void UntilStoppedWithoutServerError() {
+		string item;
+		do {
+			Assert.True(events.TryTake(out item, 10000), "no stopped within 10 s");
+			Assert.False(item.StartsWith("server "), item);
+		} while (item != "stopped");
 	}
 
 	[Fact]
@@ -147,20 +157,22 @@
 			Until("accepted");
 			client.disconnect();
 			server.stopListening();
-			Until("stopped");
+			UntilStoppedWithoutServerError();
 		}
 		server.listen(port);
 		// This connection is left open, so stopListening runs while a served connection is live.
 		Connect();
 		Until("accepted");
 		server.stopListening();
-		Until("stopped");
-		// Stopped as an accept completes; a port of its own each time, as the accepted connections stay
+		UntilStoppedWithoutServerError();
+		// Stopped as an accept completes; a port of its own each time, as the accepted connections stay.
+		// Each round waits for its stop, so the next listen never meets a server still listening.
 		for (int i = 0; i < 50; i++) {
 			int free = Net.FreePort();
 			server.listen(free);
 			new System.Net.Sockets.TcpClient("127.0.0.1", free);
 			server.stopListening();
+			UntilStoppedWithoutServerError();
 		}
 	}
 }
